Saving a digital signature does more work than the result needs. In the CryptoApi layout, the finished signature is copied an extra time, and the stream buffer can be reallocated again just for the last four bytes. In the XmlDsig layout, the same two table strings are looked up for every signed stream. Every collision while choosing a signature key also costs a new GUID, with no limit on the retries while free keys remain. Please cut this overhead. The stored layouts must stay as they are, and keys must stay unused 16-bit values, though the key picked after a collision may differ.

Both ways of storing a signature do avoidable work around the actual signing, and the three sources of it are independent. The first is buffer handling in AddDigitalSignatureToPackageForCadesSignatures. The second is the table lookup inside the loop of AddDigitalSignatureToPackageForXmlDsigSignature. The third is the way that method picks a key for the new signature. I want to remove each one without changing a stored byte layout.

In the CryptoApi case, the signature is first written into a scratch MemoryStream. It is then turned into an array with ToArray, and that array is written to signaturesStream. ToArray allocates and fills a second block as large as the signature, only to copy it once more. BinaryWriter has an overload that takes a buffer, an offset and a count, so I can pass the scratch stream's own buffer with signatureLength as the count. GetBuffer is allowed here because the scratch stream comes from the parameterless constructor. The count matters, because that buffer is usually longer than its content.

The growth of signaturesStream is less obvious. MemoryStream grows to twice its capacity or to the size needed, whichever is larger, with a minimum of 256 bytes. Take a new stream and a signature of 5000 bytes. The eight zero bytes bring the capacity to 256. Writing the signature then needs 5012 bytes, which is more than 512, so the capacity becomes exactly 5012. The terminator needs 5016, so the buffer is reallocated to 10024 bytes and 5012 bytes are copied, all for four zeros. If the stream is created with 8 + recordSize, its capacity is 5016 from the start and it never grows.

An existing stream has the same problem when the new signature is large compared with what is already there. With a length and capacity of 3016 and another 5000-byte signature, writing starts at 3012 and the signature ends at 8016. That is more than twice 3016, so the buffer grows to exactly 8016, and then the terminator makes it grow again to 16032. Calling SetLength with the start position plus recordSize requests 8020 at once, so there is one growth. I prefer SetLength to assigning Capacity, because SetLength keeps the doubling rule, and a series of small appends still does not reallocate every time.

The order of those two statements matters. Position is still assigned first, so a stream shorter than four bytes fails on that assignment, as it does today, before its length has been touched. The old terminator is still overwritten by the new length prefix, and the final length is again the old length plus four plus the signature size. A stream that cannot expand already fails today with NotSupportedException when the signature is written. It will now fail with the same exception type in SetLength, before the old terminator is overwritten.

I did consider dropping the scratch stream and letting CryptoApiSignatureWriter write straight into signaturesStream, filling in the length prefix afterwards. That would save one more copy, but the writer also receives the package and may read its streams, which I would have to check. An exception halfway through would also leave the stored stream without a valid end. Keeping the scratch stream means signaturesStream is not touched until the signature is complete. Because I now read the scratch stream directly instead of through BaseStream, I flush signatureWriter first.

In the XmlDsig loop, each signed stream calls StringTable2.Lookup twice with the same two constants. Neither result depends on the entry, so fetching both before the loop gives the same EntryKey for every name. For a document with 50 signed streams, that is 2 lookups instead of 100. The string.Format call stays inside the loop because it uses the name. The price of one lookup is defined elsewhere, so I expect this to be a modest gain. I keep both strings as locals, since only this loop needs them.

The key selection has the weakest behaviour. Each round creates a GUID, keeps 16 bits of its hash, formats them and asks origin whether the key exists. With U keys in use, a round succeeds with probability (65536 - U) / 65536 if the hash is evenly spread. At 60000 used keys, that means about 12 GUIDs on average, and there is no upper limit on the number of rounds. Most documents probably hold only a few signatures, but the cost rises exactly when the directory is already large.

One hash contains enough bits for the whole search. FindUnusedKey takes the low half as the first candidate and the high half, with its lowest bit set, as the step. For a hash of 0x12345678, the first candidate is 22136, which is the value the present code would try as well. If that key is taken, the present code creates another GUID, while the new code adds the step 4661 and tries 26797. The GUID is created once, however many keys are taken.

Always stepping by one would be simpler, but it builds long runs of used keys and then needs more probes than random retries do in a crowded directory. A step that varies with the hash avoids most of that. It must be odd because the range is a power of two: an odd step reaches all 65536 values before repeating, while an even step would skip some of them. A negative step, from a hash with its top bit set, is harmless because the mask brings the sum back into range.

One limit stays as it is. If all 65536 keys are in use, the present loop never ends, and neither does the new one. Turning that into an error would be a separate change in behaviour, so I leave it out. What does change is which free key is chosen after a collision. The key was arbitrary before, so I do not expect a reader to depend on it.

Tests should pin down the stored bytes for the CryptoApi layout: the first signature at offset 12 after the eight zeros and its length prefix, a second one appended over the old terminator, and a single terminator at the end. One signature should be larger than the existing stream, so that the growth path is covered. For XmlDsig, a directory prefilled with every key but one should receive exactly the missing key. An empty directory should still receive a key in the 16-bit range.

@@ -49,8 +49,14 @@
 
 	private static void AddDigitalSignatureToPackageForCadesSignatures(CompoundDocument package, DigitalSignature signature)
 	{
-		BinaryWriter signatureWriter = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
+		MemoryStream signatureBuffer = new MemoryStream();
+		BinaryWriter signatureWriter = new BinaryWriter(signatureBuffer, Encoding.Unicode);
 		CryptoApiSignatureWriter.Write(signatureWriter, package, signature);
+		signatureWriter.Flush();
+
+		// One record is the length prefix, the signature bytes and the zero terminator.
+		int signatureLength = (int)signatureBuffer.Length;
+		int recordSize = sizeof(int) + signatureLength + sizeof(int);
 
 		MemoryStream signaturesStream = package.GetRootStorage().GetStream(StringTable2.Lookup(-2076785061));
 		if (signaturesStream != null)
@@ -58,19 +64,25 @@
 			// Backing up four bytes puts the writer on the old zero terminator, so the new record
 			// overwrites it and the stream still ends with exactly one terminator.
 			signaturesStream.Position = signaturesStream.Length - 4L;
+
+			// Setting the final length here makes the buffer grow at most once for the whole record.
+			// Otherwise the terminator alone could force a second reallocation.
+			signaturesStream.SetLength(signaturesStream.Position + recordSize);
 		}
 		else
 		{
 			// A new stream starts with eight zero bytes. An N-byte signature then gives 8 + 4 + N
 			// + 4 bytes, and the next call starts writing at 12 + N.
-			signaturesStream = new MemoryStream();
+			// The final size is known, so the buffer is allocated once.
+			signaturesStream = new MemoryStream(8 + recordSize);
 			for (int n = 0; n < 8; n++)
 				signaturesStream.WriteByte(0);
 		}
 
 		BinaryWriter bw = new BinaryWriter(signaturesStream, Encoding.Unicode);
-		bw.Write((int)signatureWriter.BaseStream.Length);
-		bw.Write(((MemoryStream)signatureWriter.BaseStream).ToArray());
+		bw.Write(signatureLength);
+		// The buffer is usually longer than its content, so the count has to be passed.
+		bw.Write(signatureBuffer.GetBuffer(), 0, signatureLength);
 		bw.Write(0);
 		bw.BaseStream.Position = 0;
 		package.GetRootStorage()[StringTable2.Lookup(-2076785061)] = bw.BaseStream;
@@ -85,32 +97,52 @@
 
 		PackageWriter3 signaturePart = new PackageWriter3(new ArchiveStreamProvider(package));
 
+		// Both strings are the same for every entry, so they are looked up once, outside the loop.
+		string entryNameFormat = StringTable2.Lookup(-2076715407);
+		string entryKeyValue = StringTable2.Lookup(-2076318610);
+
 		foreach (KeyValuePair<string, object> partEntry in package.GetRootStorage())
 		{
 			string name = partEntry.Key;
 			// Only streams become signed entries. Sub-storages, including the signature directory,
 			// fail the type check.
 			if (partEntry.Value is Stream && !s_ignoredNames.Contains(name))
-				signaturePart.AddEntry(new EntryKey(string.Format(StringTable2.Lookup(-2076715407), name), StringTable2.Lookup(-2076318610)));
+				signaturePart.AddEntry(new EntryKey(string.Format(entryNameFormat, name), entryKeyValue));
 		}
 
 		DigitalSignatureWriter2 signatureManager = new DigitalSignatureWriter2();
 		MemoryStream signatureStream = signatureManager.WriteSignature(signaturePart, signature);
 
-		string signatureKey = null;
-
-		// The key is taken from the low 16 bits of a GUID hash, so only 65536 values are possible.
-		// The loop retries until the key is unused in the directory.
-		while (true)
-		{
-			Guid guid = GuidFactory.NewGuid(new object[] { 1234 });
-		    signatureKey = NumberFormatter3.FormatInteger(guid.GetHashCode() & 0xFFFF);
-			if (!origin.ContainsKey(signatureKey))
-				break;
-		}
+		string signatureKey = FindUnusedKey(origin);
 		origin.AddStream(signatureKey, signatureStream);
 		package.GetRootStorage()[StringTable2.Lookup(-2076785104)] = origin;
 	}
 
+	/// <summary>
+	/// Finds a key that is not used yet in the signature directory.
+	/// </summary>
+	/// <param name="origin">The signature directory.</param>
+	/// <returns>The unused key.</returns>
+	private static string FindUnusedKey(StorageDirectory origin)
+	{
+		// The key is a 16-bit number, so only 65536 values are possible. One GUID hash serves the
+		// whole search: its low half is the first candidate, its high half the step to the next.
+		Guid guid = GuidFactory.NewGuid(new object[] { 1234 });
+		int hash = guid.GetHashCode();
+		int candidate = hash & 0xFFFF;
+
+		// The step must be odd. Only then does the sequence visit all 65536 values before it
+		// repeats, so that any free key is reached.
+		int step = (hash >> 16) | 1;
+
+		string key = NumberFormatter3.FormatInteger(candidate);
+		while (origin.ContainsKey(key))
+		{
+			candidate = (candidate + step) & 0xFFFF;
+			key = NumberFormatter3.FormatInteger(candidate);
+		}
+		return key;
+	}
+
 	#endregion
 }
